The main menu trusts its saved settings completely, and a bad value breaks it. If the stored "Dif" value is below -1, no difficulty is applied. The label stays as it is, the indicator shrinks away to the origin, and the bad value is saved back. If the value is above 1, the menu silently switches to Easy. If Player.ChoosenColor has no matching colour toggle, Start throws partway through, so the difficulty and the purchase buttons are never set up. Out-of-range saved values should fall back to sensible defaults (Normal difficulty, the first colour) so the menu always starts in a consistent state.

Start reads the saved difficulty with PlayerPrefs.GetInt("Dif"). If the value is non-zero, it lowers it by one. If it is zero, it sets Difficult to -1. Either way it then calls ChangeDifficult, which raises the value again, wraps anything above 1 to -1, saves it, and uses three equality checks to set EnemySpeed, DifText and the indicator targets. The two branches do the same thing: in both, Difficult ends up one below the stored value. Only values from -1 to 1 were ever considered.

Take a stored value of -5, which damaged or hand-edited preferences could leave behind. Difficult becomes -6, and ChangeDifficult raises it to -5. That is not above 1, so -5 is saved straight back. None of the three branches match. EnemySpeed keeps whatever the static held before. DifText keeps its old text. DifImToMove and DifImToSize stay at their default zero vectors. The indicator's y is not within 0.1 of 0, so ChangeDifficultStatus starts and lerps the indicator to the origin at zero scale, where it disappears. Each later click then moves only one step toward -1, and nothing visible happens until the value is back in range.

A stored value of 7 takes a different path. Difficult becomes 6, is raised to 7, wraps to -1 and is saved as Easy. The game then becomes easier for no reason the player chose. Enemies read Menu.EnemySpeed, the player code compares it against exactly 3.5f and 5.5f, and the tutorial zone checks whether it is below 4, so every one of them is affected by which speed the menu settles on.

The colour line has its own weakness. It calls ColourToggle.GetChild(2 + Player.ChoosenColor) and then GetComponent<Toggle>() without checking either step. With an index past the last child, GetChild throws. With ChoosenColor at -3, the index is -1 and GetChild throws as well. With ChoosenColor at -1 or -2, GetChild succeeds but lands on one of the first two children, which probably carry no Toggle, so setting isOn throws a null reference. In every one of these cases Start stops at that line. The difficulty block and Reset never run, so the remove-ads and unlock buttons stay visible even when they were bought. That is worse than a wrong colour.

My plan is to check the values where they enter and to leave the rest of the flow alone. I add two constants for the difficulty range, MinDifficult at -1 and MaxDifficult at 1. I add a FirstColourChild constant for the 2 that the colour index is offset by. I add two small helpers. IsValidDifficult says whether a level lies in the range. ColourToggleFor returns the Toggle for a colour, or null when the colour is negative, when the child index is not below childCount, or when that child has no Toggle.

In Start, a stored difficulty that fails IsValidDifficult becomes 0, and the existing lower-by-one-then-ChangeDifficult step runs as before. I merge the two branches into one, since they were equivalent, and rewrite the comment above them to explain the fallback. Because ChangeDifficult saves what it applies, the bad value in "Dif" gets replaced by 0 on the first start. The stored format stays the same: an int from -1 to 1.

I chose Normal as the fallback, not Easy, for two reasons. Zero is what GetInt already returns when nothing is stored, so Normal is the menu's existing idea of "no valid preference". And the wrap in ChangeDifficult exists to cycle the button, not to interpret saved data. Sending invalid data through the wrap is exactly why 7 now turns into Easy.

ChangeDifficult gets a matching guard. The check `Difficult > 1` becomes `!IsValidDifficult(Difficult)`, which resets to MinDifficult. For the normal cycle nothing changes: 1 raised to 2 still wraps to -1, and -1 and 0 pass through. The difference is that a value below the range can no longer be saved or fall through all three branches. Difficult is private, so after the Start check this path should not be reachable. Still, the guard makes the invariant local: only a known level is ever saved or applied. I update the method's doc comment to say so.

For the colour, Start asks ColourToggleFor(Player.ChoosenColor). If that returns null, it falls back to ColourToggleFor(0), the first colour toggle. If even that is null, because the panel has no colour toggles at all, it does nothing and does not throw. Setting the fallback toggle on probably fires its listener and corrects the player's colour. However, that depends on how the toggles are wired, and if the first toggle is already on, no change event fires. So I only promise that the menu shows a valid selection and carries on. I do not write to Player.ChoosenColor from here, because that field belongs to another class and its setter may do more than store a number.

I also considered clamping the stored difficulty, so that 7 would become 1 and -5 would become -1. Clamping treats garbage as a strong preference in one direction, and it would push the player to Difficult or Easy from a corrupted number. Falling back to the default is the more honest reading.

For the colour, I considered leaving the scene's toggles untouched when the index is bad. But a scene can have a different colour toggled on than the player actually uses, or none at all, and picking the first toggle is the clearer state.

Here are the values under the new code. A stored -5 fails the check and becomes 0, is lowered to -1 and raised to 0 by ChangeDifficult. That gives EnemySpeed 4.5f, label "Normal", an indicator target of y -25 at scale 0.75, and "Dif" rewritten to 0. A stored 7 takes the same path to Normal instead of Easy. The valid values behave exactly as before. A stored -1 goes through -2 to -1, is saved as -1, and sets EnemySpeed to 3.5f, which is the pair the existing menu test expects. A ChoosenColor of 99 now selects the first colour toggle, and Start goes on to apply the difficulty and to hide any purchased buttons in Reset.

Tests should pin down several cases. Stored "Dif" values of 2, 7, -2 and -5 should all yield 0 in PlayerPrefs and EnemySpeed 4.5f. Stored -1, 0 and 1 should stay as they are today. Pressing ChangeDifficult from Difficult should still land on Easy. An out-of-range ChoosenColor should leave Start finished, with the first colour toggle on. One test should also cover a colour toggle panel with no colour children, where Start must still complete.

Nothing outside the menu needs to change. EnemySpeed, DisableEffects, Eco and the other statics keep their names and meanings, and the Scenes setup that builds the menu in code still assigns the same public fields.

@@ -25,6 +25,10 @@
     public RectTransform DifficultIm;
     public Text DifText;
     int Difficult;
+    // Difficulty levels stored under "Dif": -1 Easy, 0 Normal, 1 Difficult.
+    const int MinDifficult = -1, MaxDifficult = 1;
+    // Colour toggles under ColourToggle start at this child index.
+    const int FirstColourChild = 2;
     Vector3 DifImToMove,DifImToSize;
     bool DifChanging;
     LevelManager lm;
@@ -41,12 +45,13 @@
     }
     /// <summary>
     /// Cycles -1, 0, 1 and back to -1, saving the new value before applying its speed, label and
-    /// indicator target.
+    /// indicator target. A value outside that range also restarts at -1, so only a known level is
+    /// ever saved or applied.
     /// </summary>
     public void ChangeDifficult()
     {
         Difficult++;
-        if (Difficult > 1)Difficult = -1;
+        if (!IsValidDifficult(Difficult)) Difficult = MinDifficult;
         PlayerPrefs.SetInt("Dif", Difficult);
         if (Difficult == -1)
         {
@@ -107,8 +112,29 @@
         Eco = eco;
     }
 
+    /// <summary>
+    /// True for the levels ChangeDifficult knows, MinDifficult up to MaxDifficult.
+    /// </summary>
+    bool IsValidDifficult(int level)
+    {
+        return level >= MinDifficult && level <= MaxDifficult;
+    }
+
+    /// <summary>
+    /// Returns the toggle for the given colour, or null when the colour is negative, has no child
+    /// under ColourToggle, or that child carries no Toggle.
+    /// </summary>
+    Toggle ColourToggleFor(int colour)
+    {
+        if (colour < 0) return null;
+        int index = FirstColourChild + colour;
+        if (index >= ColourToggle.childCount) return null;
+        return ColourToggle.GetChild(index).GetComponent<Toggle>();
+    }
+
 	/// <summary>
-	/// LevelManager must already exist, since every setting is read from it.
+	/// LevelManager must already exist, since every setting is read from it. Saved values that are
+	/// out of range fall back to defaults instead of stopping the menu from starting.
 	/// </summary>
 	void Start () {
         lm = GameObject.FindGameObjectWithTag("LevelManager").GetComponent<LevelManager>();
@@ -123,21 +149,19 @@
         UnlockAll = lm.GetSettingsKey("UnlockAll");
         DisableAds = lm.GetSettingsKey("RemoveAds");
         effectsT.isOn = lm.GetSettingsKey("EffectsDisable");
-        ColourToggle.GetChild(2 + Player.ChoosenColor).GetComponent<Toggle>().isOn = true;
-        // The stored value is lowered by one and ChangeDifficult raises it again, so stored 1
-        // restores Difficult and stored -1 goes through -2 back to Easy; 0, also returned when
-        // nothing is stored, goes through -1 to Normal.
+        // A colour without a toggle falls back to the first colour toggle, so a bad value cannot
+        // stop Start before the difficulty and Reset are applied.
+        Toggle colour = ColourToggleFor(Player.ChoosenColor);
+        if (colour == null) colour = ColourToggleFor(0);
+        if (colour != null) colour.isOn = true;
+        // "Dif" holds -1 (Easy), 0 (Normal) or 1 (Difficult), and 0 is also returned when nothing
+        // is stored; any other value is treated as Normal. The level is lowered by one and
+        // ChangeDifficult raises it again, so stored 1 restores Difficult, stored -1 goes through
+        // -2 back to Easy and 0 goes through -1 to Normal. The checked level is saved again.
         Difficult = PlayerPrefs.GetInt("Dif");
-        if(Difficult!=0)
-        {
-            Difficult--;
-            ChangeDifficult();
-        }
-        else
-        {
-            Difficult = -1;
-            ChangeDifficult();
-        }
+        if (!IsValidDifficult(Difficult)) Difficult = 0;
+        Difficult--;
+        ChangeDifficult();
         Reset();
 	}
 
